The World character list offers no sorting and hides its sort button, yet the sort still runs behind it. A tap where the button would be opens a sort menu that this list does not support. The list can also be replaced by the loading text, and closing it overwrites the sort order remembered for the awake list.

Make the World list fully independent of sorting: taps there should reach the list, it should always be drawn, and closing it should leave the remembered order alone. All other lists must behave as they do today.

The list class serves several modes through one set of methods, and one of them, World, is not meant to be sorted. The World branch of Make clears _isSortButton, and the code at the end of Make that restores an earlier order explicitly leaves World out. So the intent is already there, but only part of the class honours it.

Run is where it goes wrong first. It calls m_SortCtrl.Exec(), refreshes the button text and passes m_aSortBtnTap to g.mdTapCtrl without looking at the mode or at _isSortButton. The flag says whether the button is shown, and it has no influence on whether the button is listened to. An invisible button therefore stays live in the World list.

Take a World list and a tap for which mdTapCtrl returns KEY_DIR_6. Today Run finds the menu closed, calls m_SortCtrl.Open() and returns false, so the scroll list never sees that tap. On the next frame IsMenuActive() is probably true, and Run then returns true on every frame until the menu closes, again without reaching _scrollList.Run(). The player gets a menu nobody offered, and the caller gets a true that no list item produced.

With the change, the same tap in the World list skips the sort step entirely, because HasSort is false, and goes straight to _scrollList.Run(). In a Normal list the same tap still opens the menu and still makes Run return false on that frame, then true while the menu stays open.

Draw has the second half of the problem. It shows the loading text whenever the sort control exists, is not idle and has no open menu, again whatever the mode. For World, whether the list appears at all depends on the state of a control that this list has no use for. If that control reports that it is not idle, Draw writes "Loading." with up to three more dots, returns early and leaves m_iDrawCount where it was. At 370 milliseconds, for example, the text is "Loading.." in place of the characters. With the mode taken into account, the World list is always drawn and the count always advances.

Release is the third place. It stores m_SortCtrl.GetSortId() in m_iFirstSort for any mode, and that field exists so that a later awake list can reuse the id. Suppose an awake list closes with sort id 2, so the field holds 2. A World list is then opened and closed on the same object, and its control reports, say, 0. Today the field becomes 0, and the next awake list calls ForceSort(0) when CSortCtrl.GirlSort is negative. With the change the field stays 2 and ForceSort(2) is used. This is the one effect a player could notice outside the World list itself, and it is wanted.

I want one answer to the question of whether a list can be sorted, so I add a small private property, HasSort, which is true for every mode except World. Make, Release, Run and Draw all ask it. Unknown modes count as sortable, because the existing condition in Make also excludes only World.

The obvious alternative is to test _isSortButton everywhere. I prefer not to, because that field is documented as the display flag for the button, and hiding a button is a weaker statement than having no sort. If someone later hides the button for layout reasons in a sortable list, the sort should keep running. Instead the flag now takes its value from HasSort at the start of Make, where ListMode has just been assigned, and the World branch no longer needs to override it. The comment beside it says that Make turns the button back on every time, which would no longer be true, so it now says that Make resets it.

Another option is to leave m_SortCtrl null for the World list. That looks tidy, but the index mapping behind Result probably goes through that control, and I would have to check every such use before relying on null. Leaving its creation alone and simply not driving it is the safer step. Release still calls ReleaseSort() in every mode, so the control is released as before.

In Run I move the sort work into its own method, _runSort. It has to tell Run two things: whether the sort has taken this frame's input, and which value Run should then return. The second differs between the two cases, true while the menu is open and false on the frame that opens it, so the method returns the first and hands the second back through an out parameter. Run reads the out value only when _runSort was called and returned true, which C# accepts as definitely assigned. The second IsMenuActive() test inside the tap branch goes away, since the method has already returned if the menu is open.

In Draw the loading text gets its own method, _drawSortLoading, which reports whether it drew anything. Draw becomes short: if the loading text is up, stop; otherwise draw the list, then the sort menu on top when the list has sorting, then advance the count. The text, colour, size and position are unchanged. The null checks on _scrollList and m_SortCtrl stay too, so drawing before Make or after Release does what it does now.

For the sortable modes the order of calls is the same as before: Exec, button text, menu check, button tap, scroll list. The menu is still drawn after the list, and the count is still held back while a sort runs. The restore step in Make keeps its meaning, since HasSort is exactly the condition it replaces. The public methods keep their signatures, which matters because the menu code holds a CMagicGirlList and calls it directly.

One thing remains to be checked in the running game: whether Exec has a side effect that the World list has been leaning on, such as bringing the control to its idle state. Draw no longer consults that state for World, so I expect nothing to depend on it, but opening the list, scrolling and selecting an entry is a cheap way to confirm it.

A test should pin down the World list first. A tap on the hidden button's area must not open a menu and must reach the scroll list, drawing must never show the loading text, and closing must leave the remembered id unchanged. For a sortable mode it should then confirm that the button opens the menu with Run returning false, that Run returns true while the menu is open, that the loading text still replaces the list during a sort, and that closing still saves the current sort id.

@@ -65,10 +65,19 @@
         private CSortCtrl m_SortCtrl;
 
         /// <summary>
-        /// Starts at -1, meaning there is no remembered sort. Release stores the last sort id here,
-        /// so an awake list built later can reuse it.
+        /// Starts at -1, meaning there is no remembered sort. Release of a list that can be sorted
+        /// stores the last sort id here, so an awake list built later can reuse it.
         /// </summary>
         private int m_iFirstSort = -1;
+
+        /// <summary>
+        /// ソートできる一覧かどうか
+        /// The World list stays in the order it is built in, so it never drives the sort control.
+        /// </summary>
+        private bool HasSort
+        {
+            get { return ListMode != EZ_LIST_MODE.World; }
+        }
 
         /// <summary>
         /// アイコンのサイズ
@@ -223,8 +232,8 @@
             SelectMarkType = SELECT_MARK_TYPE.Number;
             ListMode = iListMode;
 
-            _isSortButton = true;
-            // Make turns the girl count, font and sort button back on every time, so
+            _isSortButton = HasSort;
+            // Make resets the girl count, font and sort button every time, so
             // SetIsDispGirlCount and SetFontColor must be called after Make, as MagicGirlBegin
             // does.
             _isDispGirlCount = true;
@@ -328,8 +337,6 @@
                         _girlCnt = ParamList.Count;
                         _girlMax = ParamList.Count;
                         _listMax = _girlMax;
-                        // ソートボタンの変更
-                        _isSortButton = false;
                         // スクロールリストの作成
                         _scrollList.Init(_x, _y, CLayoutSetting.ChrStoryList.ListW + aAddW, CLayoutSetting.ChrStoryList.ListH + aAddH, CLayoutSetting.ChrStoryList.ListItemW + aAddItemW, CLayoutSetting.ChrStoryList.ListItemH + aAddItemH, _listMax, _trgKey, _drawGirlListWorld, false);
                         _scrollList.SetScrollBar(true, CLayoutSetting.ChrStoryList.ScrBarX, CLayoutSetting.ChrStoryList.ScrBarH + aAddH, true);
@@ -425,7 +432,7 @@
             }
 
             // リスト表示ソートの再設定
-            if (ListMode != EZ_LIST_MODE.World && CSortCtrl.GirlSort >= 0)
+            if (HasSort && CSortCtrl.GirlSort >= 0)
             {
                 m_SortCtrl.ForceSort(CSortCtrl.GirlSort);
             }
@@ -480,8 +487,11 @@
             if (m_SortCtrl != null)
             {
                 // The sort id is saved before the sort control is released, so the next Make can
-                // bring it back.
-                m_iFirstSort = m_SortCtrl.GetSortId();
+                // bring it back. A list without sorting leaves the remembered id as it is.
+                if (HasSort)
+                {
+                    m_iFirstSort = m_SortCtrl.GetSortId();
+                }
                 ReleaseSort();
             }
         }
@@ -549,9 +559,11 @@
         }
 
         /// <summary>
-        /// リスト実行
-        /// </summary>
-        public bool Run()
+        /// ソート実行
+        /// Returns true when the sort has taken the input of this frame. aIsMenuActive is then the
+        /// value for Run to return: true while the menu is open, false on the frame that opens it.
+        /// </summary>
+        private bool _runSort(out bool aIsMenuActive)
         {
             // The sort control runs every frame, even while its menu has the input.
             m_SortCtrl.Exec();
@@ -560,16 +572,29 @@
             m_aSortBtnTap[0].name[0] = m_SortCtrl.GetBtnText();
 
             // While the sort menu is open, the list receives no input.
-            if (m_SortCtrl.IsMenuActive()) return true;
+            aIsMenuActive = m_SortCtrl.IsMenuActive();
+            if (aIsMenuActive) return true;
 
             // カテゴリーの設定
             if (g.mdTapCtrl(ref m_aSortBtnTap) == KEY_DIR_6)
             {
-                if (m_SortCtrl.IsMenuActive() == false)
-                {
-                    m_SortCtrl.Open();
-                }
-                return false;
+                m_SortCtrl.Open();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// リスト実行
+        /// </summary>
+        public bool Run()
+        {
+            // A list without sorting has no sort button, so every tap goes to the scroll list.
+            bool isMenuActive;
+            if (HasSort && _runSort(out isMenuActive))
+            {
+                return isMenuActive;
             }
 
             // スクロールリスト
@@ -739,7 +764,32 @@
 
             // While a sort is running, a loading text is shown instead of the list and the draw
             // count is not advanced.
-            if (_scrollList != null && m_SortCtrl != null && !m_SortCtrl.IsSortIdling() && !m_SortCtrl.IsMenuActive())
+            if (_drawSortLoading())
+            {
+                return;
+            }
+
+            if (_scrollList != null)
+            {
+                _scrollList.Draw();
+            }
+
+            // The sort menu is drawn after the list, so it lies on top.
+            if (HasSort && m_SortCtrl != null)
+            {
+                m_SortCtrl.Draw();
+            }
+
+            m_iDrawCount++;
+        }
+
+        /// <summary>
+        /// ソート中のローディング表示
+        /// Returns true when the loading text was drawn, and the list must then be left out.
+        /// </summary>
+        private bool _drawSortLoading()
+        {
+            if (HasSort && _scrollList != null && m_SortCtrl != null && !m_SortCtrl.IsSortIdling() && !m_SortCtrl.IsMenuActive())
             {
                 g.mdStringSize(KEY_DIR_12);
                 g.mdStringColor(_fontColor);
@@ -758,21 +808,10 @@
                   _scrollList.PosX + (_scrollList.Width - 100) / 2,
                   _scrollList.PosY + (_scrollList.Height - KEY_DIR_18) / 2, 4);
 
-                return;
-            }
-            else
-            {
-                if(_scrollList != null)
-                {
-                    _scrollList.Draw();
-                }
-                if (m_SortCtrl != null)
-                {
-                    m_SortCtrl.Draw();
-                }
-            }
-
-            m_iDrawCount++;
+                return true;
+            }
+
+            return false;
         }
 
     }
